The region a player picks is forgotten when the game closes. At every start the current region comes from the Photon app settings that ship with the game, so someone who always plays in another region has to pick it again each time, or ends up in the wrong lobby without noticing. Please make the last picked region survive a restart, and have the Photon settings follow it before the player touches any menu. Automatic region selection must count as a choice too. Players who never picked a region, or whose saved region is no longer offered, should keep today's default.

Today the region has exactly one source at startup: Awake sets CurrentRegionCode from PhotonAppSettings.Instance.AppSettings.FixedRegion, with null turned into an empty string. SetCurrentRegionCode later overwrites the property and calls PhotonAppSettingsHelper.UpdatePhotonAppSettings, so a choice works for the rest of the run. Nothing in either place writes the choice anywhere that outlives the process. In a built game, changes to a settings asset in memory are lost on exit, so the next Awake reads the shipped value again.

The remedy is to save the choice where it is made and read it back where the default is read. PlayerPrefs suits this: it is part of UnityEngine, which the class already relies on, and a region is a preference of this machine and player, not part of a world or character. Putting it in the player save data would tie a connection setting to game progress and would touch a format that existing saves depend on. I should still check that no other code already uses the key SavedPhotonRegionCode, though that is unlikely.

I store the code and not the index. The index is only a position in PhotonFusionRegionCodeListStatic, and that list could gain or lose an entry in a later version. A stored 4 means "eu" today, but would silently mean something else if an entry were inserted before it. The text "eu" keeps its meaning, and if it ever disappears from the list I can detect that and fall back to the shipped default instead of asking Photon for a region the dropdown does not offer.

The empty code needs care, because it is a real choice: it leaves the region to Photon. Treating an empty saved string as "nothing saved" would break that choice for a build whose shipped FixedRegion is, say, "us". The player would pick automatic, restart, and be back on "us". So the presence of the key decides whether a choice exists, and the value is then compared with the list, where the empty code is the first entry and therefore passes.

Restoring CurrentRegionCode alone is not enough, since Photon works from its own settings. The helper fills FixedRegion from Mainframe.code.GlobalNetworkingHelper.CurrentRegionCode, so it needs Mainframe.code to be set, and I can't rely on that in Awake. Start already uses Mainframe.code without a check, so that is the safe moment to call the helper. The property itself is still restored in Awake, so that a menu reading it in its own Start sees the right region. A small flag carries the result from Awake to Start, and the helper is called there only when a saved region was really restored; otherwise startup leaves the Photon settings alone, as now. What remains to be checked is that nothing else connects in an earlier Start than this one.

Take a shipped FixedRegion of "us" and a player who picks index 4. Under the present lines CurrentRegionCode becomes "eu" for that run, and after a restart Awake yields "us". Under the new lines "eu" is also saved, Awake yields "eu", and Start pushes it to the Photon settings. With index 0 the present lines again give "us" after a restart, while the new ones give the empty code. With no saved key both versions give "us".

On the saving side I write the value after the helper has run and call PlayerPrefs.Save at once, so a later crash does not lose it. That costs a small disk write, which is fine for something that happens when a dropdown changes. UIWorldSelection passes its region index to this method, so its choices are saved without any change on its side. Two copies of the game on one machine probably share the preferences; the last choice wins, and each copy reads it only at its start.

A test should pin down four starts: no key gives the shipped region and leaves the settings untouched; a saved "eu" gives "eu" in both the property and FixedRegion; a saved empty code beats a shipped "us"; and a saved code missing from the list, such as "xx", gives the shipped region. It should also check that choosing a region by index stores the code and not the number, and clear the key before and after each case.

@@ -17,6 +17,12 @@
         "", "asia", "cn", "jp", "eu", "sa", "kr", "us", "usw"
     };
 
+    /// <summary>
+    /// PlayerPrefs key of the region code picked last. A missing key means that no region was ever
+    /// picked, which is not the same as picking the empty code.
+    /// </summary>
+    private const string SavedRegionCodeKey = "SavedPhotonRegionCode";
+
     [SerializeField] private NetworkRunner runnerPrefab;
     public NetworkRunner RunnerPrefab => runnerPrefab;
 
@@ -33,16 +39,26 @@
     public PlayerRef? LocalPlayerRef => IsInGameSession ? InstantiatedNetworkRunner.LocalPlayer : null;
 
     public string CurrentRegionCode { get; private set; } = string.Empty;
+    private bool isRegionRestored;
 
     private void Awake()
     {
-        CurrentRegionCode = PhotonAppSettings.Instance.AppSettings.FixedRegion ?? string.Empty;
+        isRegionRestored = TryGetSavedRegionCode(out string savedRegionCode);
+        CurrentRegionCode = isRegionRestored
+            ? savedRegionCode
+            : PhotonAppSettings.Instance.AppSettings.FixedRegion ?? string.Empty;
     }
 
     private void Start()
     {
         Mainframe.code.NetworkRunnerCallbackManager.Shutdown -= OnRunnerShutdown;
         Mainframe.code.NetworkRunnerCallbackManager.Shutdown += OnRunnerShutdown;
+
+        // The helper reads the region through Mainframe.code, so this cannot happen in Awake.
+        if (isRegionRestored)
+        {
+            PhotonAppSettingsHelper.UpdatePhotonAppSettings();
+        }
     }
 
     private void OnDestroy()
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// index is a position in PhotonFusionRegionCodeListStatic. The Photon app settings follow at
-    /// once, so the next lobby or session uses the new region.
+    /// once, so the next lobby or session uses the new region. The choice is kept for later starts
+    /// of the game.
     /// </summary>
     public void SetCurrentRegionCode(int index)
     {
@@ -73,5 +90,31 @@
 
         CurrentRegionCode = PhotonFusionRegionCodeListStatic[index];
         PhotonAppSettingsHelper.UpdatePhotonAppSettings();
+
+        PlayerPrefs.SetString(SavedRegionCodeKey, CurrentRegionCode);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// False if no region was ever picked, or if the saved one is no longer in
+    /// PhotonFusionRegionCodeListStatic.
+    /// </summary>
+    private static bool TryGetSavedRegionCode(out string regionCode)
+    {
+        regionCode = PlayerPrefs.GetString(SavedRegionCodeKey, string.Empty);
+        if (!PlayerPrefs.HasKey(SavedRegionCodeKey))
+        {
+            return false;
+        }
+
+        foreach (string knownRegionCode in PhotonFusionRegionCodeListStatic)
+        {
+            if (knownRegionCode == regionCode)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
